The event dungeon's main panel fails badly when its table data is incomplete. A missing or unreadable event entry throws while the component is being created. A missing coin item or floor table stops the refresh halfway, leaving later fields stale, with an error that names no entry. We want each gap logged with the table, and the entry id where there is one, and only the affected part left unfilled: blank period and time left, untouched coin icon, a dash for an unknown floor number. With complete data the panel must look as it does today.

The panel trusts every table lookup it makes. The two DateTime fields are initialised with EventManagerReader.GetInstance().GetTable(3).event_start_time and the matching event_end_time, the coin icons dereference ItemReader's row straight away, and the floor text reads dungeon_lv off whatever GetLastTable returns. None of these has a fallback, so one absent configuration row becomes a bare exception that says nothing about which table or id is at fault.

The event period is the worst case because of where it runs. A field initialiser executes as part of constructing the MonoBehaviour, which the engine does, not our code. If entry 3 is absent, or one of its times cannot be converted, the exception comes out of object creation, before anybody has asked the panel to show anything. There is no sensible place for a caller to catch that, and the trace points at a constructor rather than at an event configuration problem.

The lookups inside RefreshUI fail in a different way. The method fills the widgets in sequence, so an exception at the first coin icon means that the second coin's count and icon, the energy, the floor title and the floor text are never assigned. The player sees a panel that is partly fresh and partly whatever it showed before, and a problem with one picture hides five unrelated pieces of information that were perfectly available.

So I want two things: the failure contained to the widget that depends on the missing row, and a message that tells whoever maintains the tables what to look for. Wrapping the whole of RefreshUI in one try and catch would stop the exception from escaping, but it would still abandon everything after the failing line, and the log would carry the same anonymous null reference. Handling has to sit at each lookup, where the id and its meaning are known.

For the period I move the reading out of the initialisers into LoadEventPeriod, called from RefreshUI. I considered Awake, but Unity does not run Awake on an object that is inactive, and a caller could plausibly refresh the panel before activating it. Loading at the first refresh has no such dependency. Once both times are converted, eventPeriodLoaded is set and the tables are not read again, so the once-per-instance behaviour stays; only the moment shifts from creation to the first refresh.

A failed load does not set that flag, so the next refresh tries again. That is useful if the tables arrive late, and it costs one lookup. The price is that the error is logged again on each refresh while the entry is bad. I accept that, since a refresh is probably tied to opening the panel or to a change in the player's data; if it turns out to run on a timer, the message would need limiting to once.

LoadEventPeriod distinguishes two faults. A null row gives "no EventManager entry 3", which sends the reader to a missing entry. A conversion that throws gives the raw start and end values together with the exception's own message, which sends the reader to a typo in a row that does exist. I catch Exception there because I do not know which types TimeUtil.GetDateTime raises, and the try block holds nothing but the two conversions, so it cannot swallow anything else.

SetSurplusTime also needs to know about the failure. It compares endTime with the network clock, and an unset DateTime is the year 1, so without a guard it would clamp to 0 and announce 0 minutes and 0 seconds left. That reads as an event that has ended, which is a false statement and not a missing one. With eventPeriodLoaded false it now writes an empty string and returns, and the period text is emptied in the same situation, so an old value from the prefab does not linger either.

The icons go through SetCoinIcon, which takes the image, the item id and a readable coin name. Suppose the formula yields 1040 for the first coin and there is no such item. At present .icon is taken from a null row, a null reference exception leaves RefreshUI, and the remaining fields keep their old content. Afterwards the log says "no Item entry 1040 for the dungeon activity coin, icon not set", the image is left as it was, and the second coin, the energy and the floor are filled normally. Since the ids come from formulas, having the computed number in the message matters: it is not written in this code at all.

I leave the image alone and do not disable it. Disabling would mean enabling it again on the next good refresh, and that would override whatever state the prefab or other code had chosen. The coin count is still assigned before the icon, exactly as now. I assume that GetItemNum tolerates an id without an item row, since it is given the player's items to search, but that is worth checking.

The floor text has two independent inputs, so GetFloorText treats them separately. With the player on level 12 and a last table whose dungeon_lv is 50, both the present expression and the new one give "12/50". With no last table the present line throws; the new one logs that DungeonEventLevel has no last entry and gives "12/-". If the player's dungeonEvent is null, the result is "-/50" with its own message. A dash keeps the shape of the label under the floor title and cannot be mistaken for a real level, which a 0 could be.

One assumption needs confirming: that the readers return null for an unknown id and do not throw. If GetTable throws instead, the null checks on the event entry and the items would not be reached, and those lookups would need a catch too. I do not add one on speculation, because a broad catch around the readers could also hide a failure to load the tables at all, which deserves to be loud.

Nothing changes for users of the class. LogicDungeonActivityMainPanel builds on it as a type parameter and points at its prefab by path, and the public widgets, the button properties and RefreshUI keep their names and signatures. The fields whose initialisation goes away are private. The comments that say the times are read at creation would become false, so they have to be reworded along with the code, and the summaries of RefreshUI and SetSurplusTime should state what appears when data is absent.

Tests should pin the complete case first: period, time left, both coins, energy and "12/50" unchanged. Then each gap separately: without event entry 3, creating the component does not throw, both time texts are empty and the energy is still shown; an unreadable end time logs both raw values; a missing first coin item still leaves the second coin's icon set; and a missing last floor gives "12/-". A final case worth having is an entry that is absent on the first refresh and present on the second, where the period should appear.

@@ -1,8 +1,9 @@
 /*
  * Fills the event dungeon's main panel with the event period, the time left, two coin counts with
  * their icons, the energy, and the reached floor out of the last floor. The event start and end
- * come from EventManagerReader entry 3 when the component is created. The button properties only
- * add listeners, so each assignment attaches one more.
+ * come from EventManagerReader entry 3 on the first refresh that can read them. Missing table data
+ * is logged and leaves only its own part of the panel unfilled. The button properties only add
+ * listeners, so each assignment attaches one more.
  */
 using System;
 using Libra;
@@ -32,11 +33,22 @@
     public Button escBtn;
 
     /// <summary>
-    /// Read once per instance at field initialisation; SetSurplusTime compares endTime with the
-    /// network clock on every refresh.
-    /// </summary>
-    private DateTime startTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(3).event_start_time);
-    private DateTime endTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(3).event_end_time);
+    /// Read once per instance by LoadEventPeriod and valid only when eventPeriodLoaded is true;
+    /// SetSurplusTime then compares endTime with the network clock on every refresh.
+    /// </summary>
+    private DateTime startTime;
+    private DateTime endTime;
+    private bool eventPeriodLoaded = false;
+
+    /// <summary>
+    /// EventManagerReader entry that holds the period of the dungeon event.
+    /// </summary>
+    private const int EventTableId = 3;
+
+    /// <summary>
+    /// Stands in the floor text for a number that cannot be read.
+    /// </summary>
+    private const string MissingValue = "-";
 
     /// <summary>
     /// Setter only: each assignment adds a listener, and earlier ones stay attached.
@@ -85,34 +97,78 @@
     }
 
     /// <summary>
+    /// Reads the event period unless an earlier refresh already did. Returns false and logs the
+    /// reason when the entry is missing or its times cannot be converted; the next refresh then
+    /// tries again.
+    /// </summary>
+    private bool LoadEventPeriod()
+    {
+        if (this.eventPeriodLoaded)
+        {
+            return true;
+        }
+        var table = EventManagerReader.GetInstance().GetTable(EventTableId);
+        if (table == null)
+        {
+            Debug.LogError("UIDungeonActivityMainPanel: no EventManager entry " + EventTableId + ", event period not shown.", this);
+            return false;
+        }
+        try
+        {
+            this.startTime = TimeUtil.GetDateTime(table.event_start_time);
+            this.endTime = TimeUtil.GetDateTime(table.event_end_time);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIDungeonActivityMainPanel: EventManager entry " + EventTableId + " has an unreadable period, start '" + table.event_start_time + "', end '" + table.event_end_time + "': " + e.Message, this);
+            return false;
+        }
+        this.eventPeriodLoaded = true;
+        return true;
+    }
+
+    /// <summary>
     /// The coin ids come from formulas. The period text is the prefix, then start and end as MM/dd
-    /// HH:mm joined by a dash. The floor text is the current level over the last table's
-    /// dungeon_lv, such as 12/50.
+    /// HH:mm joined by a dash, or empty when the period cannot be read. The floor text is the
+    /// current level over the last table's dungeon_lv, such as 12/50.
     /// </summary>
     public void RefreshUI()
     {
         var dungeonActivityCoinId = GFormula.runIntFormula(ConstantData.Frm_Dungeon_Activty_Shop_Coin_ID);
         var treviCoinId = GFormula.runIntFormula(ConstantData.Frm_Dungeon_Activty_Trevi_Coin_ID);
 
-        this.activityTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_23}") + startTime.ToString("MM/dd") + " " + startTime.ToString("HH:mm") + "-" + endTime.ToString("MM/dd") + " " + endTime.ToString("HH:mm");
+        if (LoadEventPeriod())
+        {
+            this.activityTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_23}") + startTime.ToString("MM/dd") + " " + startTime.ToString("HH:mm") + "-" + endTime.ToString("MM/dd") + " " + endTime.ToString("HH:mm");
+        }
+        else
+        {
+            this.activityTimeTxt.text = string.Empty;
+        }
         SetSurplusTime();
         this.dungeonActivityCoinTxt.text = GameData.GetInstance().GetItemNum(dungeonActivityCoinId, GameData.GetInstance().Player.items) + string.Empty;
-        PNGs.SetImage(this.dungeonActivityCoinImg, ItemReader.GetInstance().GetTable(dungeonActivityCoinId).icon + string.Empty, true);
+        SetCoinIcon(this.dungeonActivityCoinImg, dungeonActivityCoinId, "dungeon activity coin");
         this.treviCoinTxt.text = GameData.GetInstance().GetItemNum(treviCoinId, GameData.GetInstance().Player.items) + string.Empty;
-        PNGs.SetImage(this.treviCoinImg, ItemReader.GetInstance().GetTable(treviCoinId).icon + string.Empty, true);
+        SetCoinIcon(this.treviCoinImg, treviCoinId, "trevi coin");
         this.energyTxt.text = EnergyManager.GetEnergy() + string.Empty;
         this.floorTitleTxt.text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_26}") + "/" + LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_27}");
-        this.floorTxt.text = GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonLv + "/" + DungeonEventLevelReader.GetInstance().GetLastTable().dungeon_lv;
+        this.floorTxt.text = GetFloorText();
     }
 
     /// <summary>
     /// Rounds the seconds left until endTime and clamps a past end to 0. From one day up it shows
     /// days and hours: 93784 s gives 1 day and 2 hours. Below that, it adds hours only when
     /// non-zero and always shows minutes and seconds: 3725 s gives 1 hour, 2 minutes and 5 seconds,
-    /// and 0 s gives 0 minutes and 0 seconds.
+    /// and 0 s gives 0 minutes and 0 seconds. Without a loaded period the text is empty, so that
+    /// missing data does not look like an event that has ended.
     /// </summary>
     private void SetSurplusTime()
     {
+        if (!this.eventPeriodLoaded)
+        {
+            this.surplusTimeTxt.text = string.Empty;
+            return;
+        }
         int countTime;
         if (this.endTime < TimeUtil.GetNetworkTime())
         {
@@ -139,4 +195,47 @@
         this.surplusTimeTxt.text = LocalizationManager.GetInstance().GetString("${LOC_OTHER_2}") + " " + tempTime;
     }
 
+    /// <summary>
+    /// Shows the item icon of a coin. Without an item entry it logs the id and leaves the image as
+    /// it is.
+    /// </summary>
+    private void SetCoinIcon(Image coinImg, int coinId, string coinName)
+    {
+        var item = ItemReader.GetInstance().GetTable(coinId);
+        if (item == null)
+        {
+            Debug.LogError("UIDungeonActivityMainPanel: no Item entry " + coinId + " for the " + coinName + ", icon not set.", this);
+            return;
+        }
+        PNGs.SetImage(coinImg, item.icon + string.Empty, true);
+    }
+
+    /// <summary>
+    /// Current level over last level; a side that cannot be read is logged and shown as a dash.
+    /// </summary>
+    private string GetFloorText()
+    {
+        string currentLv = MissingValue;
+        string lastLv = MissingValue;
+        var dungeonEvent = GameData.GetInstance().Player.playerFight.dungeonEvent;
+        if (dungeonEvent != null)
+        {
+            currentLv = dungeonEvent.dungeonLv + string.Empty;
+        }
+        else
+        {
+            Debug.LogError("UIDungeonActivityMainPanel: the player has no dungeonEvent data, current floor unknown.", this);
+        }
+        var lastTable = DungeonEventLevelReader.GetInstance().GetLastTable();
+        if (lastTable != null)
+        {
+            lastLv = lastTable.dungeon_lv + string.Empty;
+        }
+        else
+        {
+            Debug.LogError("UIDungeonActivityMainPanel: DungeonEventLevel has no last entry, last floor unknown.", this);
+        }
+        return currentLv + "/" + lastLv;
+    }
+
 }
